A spell-check dictionary takes its culture straight from the code in its file name, but several dictionaries that we ship use codes that are not real culture names: EN-UK, DA-DA, NO-NO, and the combined UK and US English file, whose code is not even a complete pair. Asking for the culture of such a dictionary can throw or give a meaningless culture. Each should give the proper culture: British English, Danish, Norwegian Bokmål, and plain English for the combined file. A code that the system rejects should fall back to its language, then to the invariant culture, instead of throwing. The reported culture name must stay as it is.

The Culture getter takes whatever CultureName returns and hands it to the CultureInfo constructor. CultureName itself only checks the shape of the file name: at least ten characters, "DICT-" at the start and a hyphen at index 7. It then returns the five characters after the prefix, so nothing between the file name and the constructor asks whether those characters name a culture at all.

That matters because the dictionary file names follow their own habits. The program defines entries such as DICT-EN-UK-UKEnglish.dict, DICT-DA-DA-Danish.dict, DICT-NO-NO-Norwegian.dict and DICT-EN-G-UK+US.dict, and SpellCheckHelper assigns the Culture of the dictionary chosen in the settings to the checker. UK is not the standard region code for Britain, DA is the language code of Danish and not the code of Denmark, and the Norwegian culture that .NET has always known is nb-NO. So choosing one of these dictionaries probably means an exception on an older system, or on a newer Windows a culture object that is accepted for its shape but carries no real data. Neither is useful to a spell checker.

Take DICT-EN-UK-UKEnglish.dict. Today CultureName gives "EN-UK" and the getter calls new CultureInfo("EN-UK"), with the platform-dependent outcome I just described. With the change, the letters at positions 3 and 4 of the code are U and K, so the code counts as a language with a region, the table turns it into "en-GB", and the caller gets British English. DICT-NL-NL-Dutch.dict, by contrast, gives "NL-NL" both before and after, is not in the table, and reaches the constructor exactly as it does now.

The combined English file is a different case. DICT-EN-G-UK+US.dict passes the shape check, because its hyphen sits at index 7, and the five characters are "EN-G-". The constructor gets a name with a one-letter region and a dangling hyphen, which it most likely refuses. The last two characters are "G-", so the second is not a letter, and I treat that as a dictionary for the language as a whole. The result is the culture "EN", neutral English. I prefer that to picking en-US or en-GB, since the file covers both and either choice would claim something untrue. It does mean the checker receives a neutral culture here; I expect that to be enough for text comparison and casing, but how the spell-check component uses it still has to be checked.

The tempting alternative is to repair the codes in CultureName, so that it returns "en-GB" for the British file. I leave that property alone on purpose. It is public within the assembly, and the lookup of a default dictionary probably compares it with something; a changed spelling there could quietly alter which dictionary a user starts with. Renaming the dictionary files is worse still, because the file name is what the settings hold and what the path is built from. Translating only at the point where a CultureInfo is made keeps the effect where the fault is. The comments on CultureName should then say plainly that it returns a code as written, since "name of the culture" promises more than it delivers.

For the translation itself a small switch is enough. Only three codes need it, they are fixed by the file names, and a lookup structure would add machinery without making them easier to read. I compare on the upper-case invariant form, so a file whose code is written in lower case is treated the same way. Case is not an issue for codes that fall through, because CultureInfo accepts names in any case.

There remains the code that is well formed but unknown, for instance from a dictionary whose region an older system does not have. Today the constructor's exception leaves the getter. I want a sequence instead: the full culture, then the language alone, then the invariant culture. A dictionary with a slightly too general culture still checks spelling, whereas an exception while the checker is being set up probably stops it altogether. I catch ArgumentException and not the more specific CultureNotFoundException, because the latter derives from it and does not exist on older framework versions, where the constructor throws the base type. The catch sits in one helper around a single constructor call, so it cannot hide any other failure.

File names that do not match the pattern keep their behaviour. CultureName returns an empty string for them, and the getter still answers with new CultureInfo on an empty name. I keep the constructor instead of CultureInfo.InvariantCulture because the shared instance is read-only, and a caller may rely on getting an instance of its own. The old null check goes away: the existing comment already says that CultureName never returns null, so the branch that returned null was never taken.

The language and region can be read by position without further length checks, because a non-empty code is always exactly five characters long. That also settles longer regions: a hypothetical DICT-EN-GBR-Test.dict still yields "EN-GB", as it does at present. I see no reason to parse by hyphens and change that.

Tests should pin the Name of Culture for the three translated codes, "en" for the combined English file, and an unchanged result for a regular one such as NL-NL or PT-BR. They should also assert that CultureName still returns "EN-UK" and "EN-G-" as written, and that a name outside the pattern gives the invariant culture. The fallback is harder to pin with a well-formed invented code, since a newer system may accept it. A code with characters that no culture name can contain, such as DICT-??-US-Test.dict, should exercise the whole chain down to the invariant culture more dependably.

@@ -1,8 +1,9 @@
 /*
  * Describes one spell-check dictionary file by its file name and its display name. When the file
- * name follows a fixed "DICT-" pattern, it also derives a culture name and a CultureInfo from that
- * name.
+ * name follows a fixed "DICT-" pattern, it also derives a culture code and a CultureInfo from that
+ * name. Codes that are not standard culture names are translated before the CultureInfo is made.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -47,7 +48,7 @@
 		public string DisplayName { get { return mDisplayName; } }
 		
 		/// <summary>
-		/// Gets the name of the culture for this dictionary.
+		/// Gets the culture code for this dictionary, as it is written in the file name.
 		/// </summary>
 		public string CultureName
 		{
@@ -56,7 +57,8 @@
 				// The name must be at least ten characters long, start with "DICT-" and have a
 				// hyphen at index 7; the result is then the five characters that follow "DICT-".
 				// For example, "DICT-NL-NL-Dutch.dict" gives "NL-NL". Any other name gives an
-				// empty string.
+				// empty string. The code is returned as written, so it is not always a standard
+				// culture name; the Culture property takes care of that.
 				if ((FileName.Length >= 10) && (FileName.Substring(0, 5) == "DICT-") && (FileName[7] == '-'))
 					return FileName.Substring(5, 5);
 
@@ -65,19 +67,67 @@
 		}
 
 		/// <summary>
-		/// Gets the culture for this dictionary.
+		/// Gets the culture for this dictionary. If the system rejects the full culture, this is the
+		/// culture of the language alone, or else the invariant culture.
 		/// </summary>
 		public CultureInfo Culture
 		{
 			get
 			{
-				// CultureName returns an empty string, not null, for names that don't match, and
-				// new CultureInfo with an empty name gives the invariant culture.
-				string name = CultureName;
+				// The code is either empty or exactly five characters long: two for the language,
+				// a hyphen and two for the region.
+				string code = CultureName;
+				CultureInfo culture = null;
 
-				if (name != null)
-					return new CultureInfo(name);
-				
+				if (code.Length > 0)
+				{
+					// Without a two-letter region, as in "DICT-EN-G-UK+US.dict", the dictionary
+					// is meant for the language as a whole.
+					if (char.IsLetter(code[3]) && char.IsLetter(code[4]))
+						culture = FindCulture(GetStandardCultureName(code));
+
+					if (culture == null)
+						culture = FindCulture(code.Substring(0, 2));
+				}
+
+				// An empty name gives the invariant culture.
+				return culture ?? new CultureInfo(string.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Translates the codes in dictionary file names that differ from the standard culture name.
+		/// </summary>
+		private static string GetStandardCultureName(string code)
+		{
+			switch (code.ToUpperInvariant())
+			{
+				case "EN-UK":
+					return "en-GB";
+				case "DA-DA":
+					return "da-DK";
+				case "NO-NO":
+					return "nb-NO";
+				default:
+					return code;
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture with the given name, or null if the system rejects the name.
+		/// </summary>
+		private static CultureInfo FindCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
 				return null;
 			}
 		}
